Converting a fetched trade into the stored trade and its order lines repeats the same small rules inline. Empty amounts become zero, missing timestamps become the maximum date, and remarks are shortened and stripped of line breaks, each spelled out again per field. The carrier and waybill lookup sits nested in the middle of the mapping, with its result applied further down through temporary values. This makes the rules easy to get out of step and the mapping hard to read. Please have each rule stated once and the logistics handling kept together, with stored values, log text and errors unchanged.

The mapping in ConvereTaradeInfo is mostly a flat list of assignments from the trade API object onto the stored TradeInfo, and that is a good shape for it. What spoils it is that the API delivers amounts and timestamps as text, and the handling of absent text is written out in full on every line that needs it. The reader has to parse a conditional expression to learn that GoodsMoney is simply the total fee.

For amounts the expression is always the same: an empty or null string gives 0.0, anything else goes through Convert.ToDouble. It appears for GoodsMoney, PostFee, TotalCash, SellerRecvRefund, CodFee and DiscountFee on the trade, and again for DealPrice on the order line. Each copy names its source field twice, so a copied line with only one of the two names changed would compile and quietly test one field while converting another.

Timestamps have the same trouble on a smaller scale. CreateTime, PayTime and LastUpdateTime each turn missing text into DateTime.MaxValue and otherwise call DateTime.Parse. The comment explaining this sits above CreateTime and PayTime only, while LastUpdateTime follows the rule some distance away with nothing to say so. The two remark fields are a third case: BuyerRemark and SellerRemark both cut to 255 characters and then run the same pair of Replace calls.

The logistics part is a different kind of awkwardness. Two locals, dlyBillNo and dlyCorp, start as empty strings, are filled at the bottom of four nested conditions, and are only consulted after the seller flag, the discount and three status lines have gone by. To answer the simple question of when a stored waybill is overwritten, I have to hold both ends in my head. The lookup and its consequence belong together.

I give each rule a small private method: ToAmount, ToTime and ToRemark are static because they depend on nothing but their argument, and FillLogistics is an instance method because it needs the token from _loginInfo. The existing assignments then read as field to field. I keep them all private to this class, since the rules describe how this view model treats the API's text and I have no evidence that other classes want the same defaults.

I consider replacing the conversions with double.TryParse and DateTime.TryParse, which looks tidier, but it changes behaviour. Today malformed text throws; with TryParse a garbled payment would be stored as zero, which is worse than failing. So ToAmount keeps Convert.ToDouble and ToTime keeps DateTime.Parse, with the same culture handling as before, and only empty or null text takes the default.

For amounts, take a trade whose Payment is "128.50" and whose PostFee is null. Under the present lines TotalCash and SellerRecvRefund both become 128.5, under a culture with a point as decimal separator, and PostFee becomes 0.0. With ToAmount the same two inputs take the same two branches and give 128.5, 128.5 and 0.0. A Payment of "abc" throws a FormatException in both forms.

For remarks I keep the order of operations, because it affects the result: the text is shortened first and loses its line breaks afterwards. A short seller memo of "fragile", a carriage return and line feed, then "call first" ends up as "fragilecall first" either way. The two Replace calls overlap where Environment.NewLine is itself that pair, but they differ on other platforms, so I keep both in ToRemark. BuyerRemark still joins message and memo at its own line, since that join is specific to the buyer.

In FillLogistics I turn the nesting into early returns. A failed result is logged with the same format string, code and message and leaves the trade alone. Blank data returns, as does a payload that decodes to null. What remains is the condition that currently guards the final assignment: at least one of the two values must be non-empty, otherwise the stored carrier and waybill are kept.

The partial case is the one I check most carefully. Suppose the stored trade has carrier "A" and waybill "111", and the lookup returns a CompanyName of "B" with a null Sid. Today dlyCorp is "B" and dlyBillNo is "", the guard passes because one of them is filled, and the trade ends with "B" and an empty waybill. In FillLogistics the return is taken only when both are empty, so DlyCorp becomes "B" and DlyBillNo becomes "" through the same null fallback. If both come back empty, "A" and "111" survive in both versions.

Keeping the two halves together does move one thing: the carrier and waybill are now assigned before DiscountFee and SellerFlag instead of after. None of the lines in between reads either property, so the finished trade is the same. The only difference I can construct is a malformed DiscountFee that throws, in which case the in-memory record already carries the new waybill; the method still throws before returning, and the object is partly overwritten at that point today as well. The status check that decides whether to look anything up stays in the mapping, where it reads naturally as a condition on the trade.

There are two things I deliberately leave. DlyBillStatus, ShipBillStatus and ShipStatus are each assigned to themselves, which looks pointless, but removing them rests on what their setters do, and that still has to be checked. I also don't treat ToAmount as the answer for every optional fee: a field meant to stay untouched when its text is missing follows another rule, and sending it through a method that always yields a number would alter it.

Nothing outside the class should notice. The window that shows this progress constructs the view model with the trade list and the login info, and neither the constructor nor any public member changes. The new methods are private and need no further using directives, because everything they call is already called here in the same way.

A test should pin the defaults and the overwrite rule rather than the helpers themselves. That means null and empty amounts giving 0.0, a missing Modified giving DateTime.MaxValue, and malformed text still throwing. For logistics it means the four outcomes: both values present, only one present, both empty, and a failed lookup that keeps the stored pair. The lookup goes through a static service call, so covering those last cases probably needs some seam around it, and I don't think introducing one belongs with this clean-up.

@@ -216,28 +216,26 @@
             tradeInfo.Visible = true;
             tradeInfo.TradeNo = trade.Tid.ToString();
             tradeInfo.BuyerIdent = trade.BuyerNick;
-            tradeInfo.GoodsMoney = string.IsNullOrEmpty(trade.TotalFee) ? 0.0 : Convert.ToDouble(trade.TotalFee);
-            tradeInfo.PostFee = string.IsNullOrEmpty(trade.PostFee) ? 0.0 : Convert.ToDouble(trade.PostFee);
+            tradeInfo.GoodsMoney = ToAmount(trade.TotalFee);
+            tradeInfo.PostFee = ToAmount(trade.PostFee);
             // The real point fee is used unless it is zero, in which case the plain point fee is
             // taken.
             tradeInfo.PayFeePoint = (int)(trade.RealPointFee == 0 ? trade.PointFee : trade.RealPointFee);
-            tradeInfo.TotalCash = string.IsNullOrEmpty(trade.Payment) ? 0.0 : Convert.ToDouble(trade.Payment);
-            tradeInfo.SellerRecvRefund = string.IsNullOrEmpty(trade.Payment) ? 0.0 : Convert.ToDouble(trade.Payment);
+            tradeInfo.TotalCash = ToAmount(trade.Payment);
+            tradeInfo.SellerRecvRefund = ToAmount(trade.Payment);
             tradeInfo.State = trade.Status;
             tradeInfo.StateDesc = StatusResolver.GetTradeStatusKey(trade, null);
             // Message and memo are joined with a space and truncated to 255 characters before line
             // breaks are removed, so the result can be shorter than 255.
-            tradeInfo.BuyerRemark = TextHelpers.TruncateText(trade.BuyerMessage + " " + trade.BuyerMemo, 255, true).Replace(Environment.NewLine, "").Replace("\r\n", "");
+            tradeInfo.BuyerRemark = ToRemark(trade.BuyerMessage + " " + trade.BuyerMemo);
             tradeInfo.ReceiverName = trade.ReceiverName;
             tradeInfo.TransportType = trade.ShippingType;
             tradeInfo.ReceiverPhone = trade.ReceiverPhone;
             tradeInfo.ReceiverMobile = trade.ReceiverMobile;
-            // Missing timestamps become DateTime.MaxValue; DateTime.Parse throws on text it cannot
-            // read.
-            tradeInfo.CreateTime = string.IsNullOrEmpty(trade.Created) ? DateTime.MaxValue : DateTime.Parse(trade.Created);
-            tradeInfo.PayTime = string.IsNullOrEmpty(trade.PayTime) ? DateTime.MaxValue : DateTime.Parse(trade.PayTime);
+            tradeInfo.CreateTime = ToTime(trade.Created);
+            tradeInfo.PayTime = ToTime(trade.PayTime);
             tradeInfo.GoodsTitle = trade.Title;
-            tradeInfo.SellerRemark = TextHelpers.TruncateText(trade.SellerMemo, 255, true).Replace(Environment.NewLine, "").Replace("\r\n", "");
+            tradeInfo.SellerRemark = ToRemark(trade.SellerMemo);
             tradeInfo.InvoiceTitle = trade.InvoiceName;
             tradeInfo.ReceiverZip = trade.ReceiverZip;
             tradeInfo.ReceiverState = trade.ReceiverState;
@@ -246,8 +244,8 @@
             tradeInfo.ReceiverAddress = trade.ReceiverAddress;
             tradeInfo.Type = trade.Type;
             tradeInfo.TypeDesc = StatusResolver.MapStatusCodeText(trade.Type);
-            tradeInfo.CodFee = string.IsNullOrEmpty(trade.CodFee) ? 0.0 : Convert.ToDouble(trade.CodFee);
-            tradeInfo.LastUpdateTime = string.IsNullOrEmpty(trade.Modified) ? DateTime.MaxValue : DateTime.Parse(trade.Modified);
+            tradeInfo.CodFee = ToAmount(trade.CodFee);
+            tradeInfo.LastUpdateTime = ToTime(trade.Modified);
             tradeInfo.CodStatus = trade.CodStatus;
             // AreaId is used when present; otherwise the region is resolved from the province,
             // city and district names.
@@ -293,48 +291,70 @@
             tradeInfo.GoodsAmount = goodsAmount;
             tradeInfo.GoodsTitle = TextHelpers.TruncateText(tradeInfo.GoodsTitle, 255, true);
 
-            string dlyBillNo = "";
-            string dlyCorp = "";
             // Logistics are looked up only once the trade has shipped or finished; a failed lookup
             // is logged and the trade is still saved without them.
             if (trade.Status == "WAIT_BUYER_CONFIRM_GOODS" || trade.Status == "TRADE_BUYER_SIGNED" || trade.Status == "TRADE_FINISHED")
-            {
-                var subResult = ZenmetraApiService.GetSubItemList(trade.Tid.ToString(), _loginInfo.Token);
-                if (subResult.result)
-                {
-                    if (!string.IsNullOrWhiteSpace(subResult.data))
-                    {
-                        LogisticsOrders logistics = PayloadDecoder.DeserializePayload<LogisticsOrders>(subResult.data);
-                        if (logistics != null)
-                        {
-                            dlyBillNo = logistics.Sid ?? "";
-                            dlyCorp = logistics.CompanyName ?? "";
-                        }
-                    }
-                }
-                else
-                {
-                    log.Error(string.Format("获取物流信息失败，错误码：{0}，错误信息：{1}", subResult.code, subResult.msg));
-                }
-            }
+                FillLogistics(trade, tradeInfo);
 
             // A positive seller flag is offset by 200, e.g. 3 becomes 203; a zero flag keeps the
             // stored value.
             int sellerFlag = (int)(trade.SellerFlag > 0 ? 200 + trade.SellerFlag : 0L);
-            tradeInfo.DiscountFee = string.IsNullOrEmpty(trade.DiscountFee) ? 0.0 : Convert.ToDouble(trade.DiscountFee);
+            tradeInfo.DiscountFee = ToAmount(trade.DiscountFee);
             tradeInfo.DlyBillStatus = tradeInfo.DlyBillStatus;
             tradeInfo.ShipBillStatus = tradeInfo.ShipBillStatus;
             tradeInfo.ShipStatus = tradeInfo.ShipStatus;
             tradeInfo.SellerFlag = sellerFlag == 0 ? tradeInfo.SellerFlag : sellerFlag;
-            // Stored carrier and waybill are overwritten only when the lookup returned at least
-            // one non-empty value.
-            if (!string.IsNullOrEmpty(dlyBillNo) || !string.IsNullOrEmpty(dlyCorp))
-            {
-                tradeInfo.DlyCorp = dlyCorp;
-                tradeInfo.DlyBillNo = dlyBillNo;
-            }
 
             return tradeInfo;
+        }
+
+        /// <summary>
+        /// Stored carrier and waybill are overwritten only when the lookup returned at least one
+        /// non-empty value.
+        /// </summary>
+        private void FillLogistics(Top.Api.Domain.Trade trade, TradeInfo tradeInfo)
+        {
+            var subResult = ZenmetraApiService.GetSubItemList(trade.Tid.ToString(), _loginInfo.Token);
+            if (!subResult.result)
+            {
+                log.Error(string.Format("获取物流信息失败，错误码：{0}，错误信息：{1}", subResult.code, subResult.msg));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(subResult.data))
+                return;
+
+            LogisticsOrders logistics = PayloadDecoder.DeserializePayload<LogisticsOrders>(subResult.data);
+            if (logistics == null || (string.IsNullOrEmpty(logistics.Sid) && string.IsNullOrEmpty(logistics.CompanyName)))
+                return;
+
+            tradeInfo.DlyCorp = logistics.CompanyName ?? "";
+            tradeInfo.DlyBillNo = logistics.Sid ?? "";
+        }
+
+        /// <summary>
+        /// A missing amount becomes 0; Convert.ToDouble throws on text it cannot read.
+        /// </summary>
+        private static double ToAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0.0 : Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// A missing timestamp becomes DateTime.MaxValue; DateTime.Parse throws on text it cannot
+        /// read.
+        /// </summary>
+        private static DateTime ToTime(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.MaxValue : DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Truncates to 255 characters first and removes line breaks afterwards.
+        /// </summary>
+        private static string ToRemark(string text)
+        {
+            return TextHelpers.TruncateText(text, 255, true).Replace(Environment.NewLine, "").Replace("\r\n", "");
         }
 
         /// <summary>
@@ -347,7 +367,7 @@
             orderInfo.TradeId = tradeId;
             orderInfo.OriginalName = order.Title;
             orderInfo.ItemName = itemMeal;
-            orderInfo.DealPrice = string.IsNullOrEmpty(order.Price) ? 0.0 : Convert.ToDouble(order.Price);
+            orderInfo.DealPrice = ToAmount(order.Price);
             orderInfo.DealCount = (int)order.Num;
             // The SKU outer id is the stock code unless it is empty or "0", in which case the
             // item's outer id is used.
